After a dial-up connection has been started, there is no way to ask how far it has got. The list of dial-up connections gives names and devices, but an entry that is still dialling or authenticating looks the same as one that is up, and a failed dial gives no reason. Callers that want the server address need to know when the link is ready. Please make it possible to ask for the current state, last error, device and phone number of one connection by its handle. A connection Windows no longer knows should count as disconnected, with the Windows error available. The existing list must keep returning what it returns today.

The dial-out side can list connections, but it cannot say what condition any of them is in. GetDialUpConnections calls RasEnumConnections and returns the first count entries of the array. Besides its size and handle, what I can see of an entry is descriptive: the entry name, the device type and the device name. None of that changes between the moment the modem picks up and the moment the link is usable, so two entries in quite different stages are indistinguishable.

That matters because of what callers do next. The main window dials with InternetDial, fetches the list, and then asks RasGetProjectionInfo for the server address, which becomes the host name it connects to. If the link is still authenticating, there is no negotiated address yet, and the caller has no means of telling "not yet" from "never". The summary on the list method calls the entries simply active, which hides the distinction further.

Windows already has the answer in the same library that the enumeration comes from: RasGetConnectStatus in rasapi32.dll takes a connection handle and fills a structure with the stage, the error and the device. I declare it privately beside RasEnumConnections and put a public method, GetDialUpStatus, in front of it. Hiding the raw call follows the way the enumeration is already wrapped, and it leaves one place to decide what a failing call means.

The obvious alternative is to let GetDialUpConnections drop everything that is not connected. I reject that because it changes what the existing caller gets: a connection that is listed today while it is being set up would vanish, and the caller might conclude that there is none. Putting a state on each list entry is no better, since the value would be stale as soon as the list is returned, and waiting for a link means asking repeatedly about one handle. A method that takes the handle suits that, and the main window already keeps such a handle for hanging up.

The failing call needs a rule. When a connection has ended, its handle is no longer valid and Windows answers with an error, typically 6, instead of filling the structure. Left alone, the structure would hold a state of 0, which is OpenPort, so a dead connection would look like one that is just starting. I therefore set the state to Disconnected and copy the returned code into dwError whenever the result is not 0. Any other failure of the call is reported the same way, and the code in dwError tells the cases apart.

Two examples show the difference. Take a connection that is checking the password: today the caller sees a list entry with its device and nothing more; with the new method RasGetConnectStatus returns 0, the state reads Authenticate, value 5, and dwError is whatever Windows filled in. Take a handle whose connection has been hung up: today there is at best an entry missing from the list, with no reason attached; the new method gets 6 back and returns Disconnected, 0x2001, with dwError 6.

The states become an enum, RasConnectionState, placed after RasProjection. I name the steps an ordinary dial passes through, from OpenPort at 0 to Projected at 18, plus the two final ones, Connected at 0x2000 and Disconnected at 0x2001. Windows has further intermediate states, for callbacks and retries for example. Those are not lost: a C# enum holds any number, so a state of 6 arrives as 6 without a name. The summary says so, because a caller should compare with Connected and Disconnected and not assume that every value has a name.

The structure, RasConnectionStatus, goes after RasConnection and follows the same pattern: a sequential class that sets its own dwSize, with fixed-length strings of 17 characters for the device type and 129 for the device name. I add the phone number, another 129. With two-byte characters that makes 12 bytes of numbers and 550 of text, rounded up to 564. Newer Windows versions know a longer layout with end points, but dwSize tells the library which one it is given, and nothing here needs those extra fields.

Some comments have to move along. The class summary gains the connection's state among the things it covers, and the list method's summary now says that entries may still be in the process of dialling and points to the new method. The body of the list method stays as it is, so the caller in the main window probably needs no attention until somebody wants it to wait for Connected.

Most of this depends on a real modem or PPP entry, but some of it can be pinned down on any Windows machine. A test should check that the structure measures 564 bytes, and that a zero handle yields Disconnected with a dwError other than 0. With a live connection, I want to see Connected once the link is up and Disconnected after it is hung up, asking with the same handle both times.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Dial-up (PPP) to a panel through the Windows RAS, WinINet and router-administration APIs:
-    /// dialling out, finding the connection and its server address, and the panel's dial-in
+    /// dialling out, finding the connection, its state and its server address, and the panel's dial-in
     /// connections. Windows only; elsewhere the calls fail with DllNotFoundException.
     /// </summary>
     public static class RAS
@@ -43,8 +43,12 @@
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         private static extern uint RasEnumConnections([In, Out] RasConnection[] connections, ref int size, ref int count);
 
-        /// <summary>
-        /// Gets the active dial-up connections.
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        private static extern uint RasGetConnectStatus(IntPtr rasConnection, [In, Out] RasConnectionStatus status);
+
+        /// <summary>
+        /// Gets the active dial-up connections. They may still be dialling:
+        /// <see cref="GetDialUpStatus"/> tells how far one is.
         /// </summary>
         public static List<RasConnection> GetDialUpConnections()
         {
@@ -59,6 +63,23 @@
             RasEnumConnections(connections, ref size, ref count);
 
             return new List<RasConnection>(connections).GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Gets how far a dial-up connection is. One that Windows no longer knows counts as
+        /// disconnected, with the Windows error in dwError.
+        /// </summary>
+        public static RasConnectionStatus GetDialUpStatus(IntPtr rasConnection)
+        {
+            RasConnectionStatus status = new RasConnectionStatus();
+            uint error = RasGetConnectStatus(rasConnection, status);
+            if (error != 0)
+            {
+                status.rasconnstate = RasConnectionState.Disconnected;
+                status.dwError = (int)error;
+            }
+
+            return status;
         }
         #endregion
 
@@ -150,6 +171,23 @@
     public enum RasProjection
     {
         IP = 0x8021
+    }
+
+    /// <summary>
+    /// How far a dial-up connection is. Windows also reports steps in between that have no name here.
+    /// </summary>
+    public enum RasConnectionState
+    {
+        OpenPort = 0,
+        PortOpened = 1,
+        ConnectDevice = 2,
+        DeviceConnected = 3,
+        AllDevicesConnected = 4,
+        Authenticate = 5,
+        Authenticated = 14,
+        Projected = 18,
+        Connected = 0x2000,
+        Disconnected = 0x2001
     }
 
     /// <summary>
@@ -180,6 +218,23 @@
         public string szDeviceType;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
         public string szDeviceName;
+    }
+
+    /// <summary>
+    /// The state of a dial-up connection, the error that stopped it (0: none) and what it dials with.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public class RasConnectionStatus
+    {
+        public int dwSize = Marshal.SizeOf(typeof(RasConnectionStatus));
+        public RasConnectionState rasconnstate;
+        public int dwError;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        public string szDeviceType;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+        public string szDeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+        public string szPhoneNumber;
     }
 
     /// <summary>
